Swapping furniture only works on one placed item at a time. Someone who wants six matching dining chairs changed to another product has to repeat the swap for each chair, and when the product is not available locally yet, each repetition asks the service for the same details again. It should be possible to hand over several placed items and have them all become the chosen product, with the details requested at most once. Empty or repeated entries, and items that have disappeared by the time the details arrive, should be passed over without stopping the rest. Swapping a single item must keep working for existing callers.

replaceProduct takes a product ID and one GameObject, and everything behind it is shaped around that single object. The guard checks one reference, the local path starts one replaceProductCreateGObj coroutine, and the service path sends one name as user info. There is no way to say that a set of chairs should all become the same new chair, although that is an ordinary wish in a furniture plan.

A caller can loop over its items today and call replaceProduct for each. That is acceptable when the product is usable locally, because each call just starts a coroutine. When it is not, every call goes to GetProductDetailsService with the same product ID. None of those calls knows about the others, so the loop pays for the same answer again and again, and each unusable answer reaches replaceProductGetDataError separately and shows its own toast.

Take product 57 and three placed chairs named chair1, chair2 and chair3, with 57 not yet usable locally. Under the present lines that means three calls and three requests, each asking for 57 and carrying chair1, chair2 or chair3 as its user info. With the list version it is one call and one request, carrying ["chair1","chair2","chair3"], and the single answer starts three coroutines.

The per-item work already sits in the right place. According to the header comment, the coroutine removes the old 3D and 2D objects, rewrites that item's RoomProductDto and registers the loading boxes. All of that belongs to one item, and the comment by the destroy call says old and new objects are matched by gUID. So I leave the coroutine's behaviour alone and run it once per item, rather than teaching it to walk a list and keep several sets of boxes in step.

The decision about where the product data comes from, on the other hand, belongs to the product and not to the item. The lookup and the CheckProDataIsCreate result are the same for every chair in the set. I therefore put the list at the level of replaceProduct: one lookup, one check, then either one round of coroutines or one request.

I give the list its own method, replaceProductList, instead of a second replaceProduct overload. With an overload, a call that passes a literal null as the target would become ambiguous and stop compiling. The existing replaceProduct keeps its exact signature and wraps its object in a list of one, so there is a single path to maintain and not two that can drift apart.

The guard has to keep its meaning. Today a product ID of zero or below, or a null target, returns without doing anything. I first copy the usable entries into a fresh list, leaving out nulls and repeats, and then test the ID and the count. For product 0 nothing happens before or after. For product 57 with a null target the old condition is false, and the new count is 0, so that is false too. A list holding null, chair1 and chair1 again comes down to one target. The copy also means the caller's own list is never altered.

The request is the delicate part. The existing comment explains that a GameObject cannot travel with it, so a name does, and the object is found again by that name. I keep this idea and widen it to several names. Capturing the objects in a lambda would also work, but it would hold references across the wait, whereas looking items up by name when the answer arrives picks up whatever carries that name at that moment.

For the format I prefer a JSON array to names joined with a separator. A separator only works if no name ever contains it, and nothing here promises that. Newtonsoft.Json is already used for the service response, so writing and reading a list of strings costs nothing new. The visible consequence is that a single swap now sends ["chair1"] where it sent chair1. The string probably comes back to the callback untouched, as it does today, but it is worth checking that nothing between the two ends interprets it.

On the way back, the success callback reads the names, resolves each with ShareMethods.GetProduct3DGObj and passes the objects on. The userInfoStr parameter has an empty string as its default, and deserialising an empty string gives null, so I check the list before walking it. In that case no coroutine starts, which is the right outcome when there is no item to swap.

Items can vanish while the request is under way. At present the lookup result goes straight into the coroutine, whatever it is. With several items, one missing chair must not disturb the others, so the shared helper that starts the coroutines skips null objects. This applies to a single item as well: if it is gone when the answer arrives, no coroutine is started for it.

The same null check covers a subtler case. StartCoroutine runs the coroutine up to its first yield at once, and the old object is removed with DestroyImmediate before that point. If one listed object sits inside another, destroying the outer one also destroys the inner one, and Unity then reports the inner one as null when its turn comes. Because the helper depends on that ordering, I note it beside the destroy call so that nobody moves the call behind a yield without thinking of it.

One thing I cannot settle from this code alone is how the download side behaves when the same product is asked for several times in quick succession for different items. A plan with several identical chairs probably needs that already, so I expect it to hold, but it should be tried with a product whose asset is not cached yet.

A test should pin down that three items with a product unknown locally lead to exactly one details request for that ID, and that all three end up as the new product. It should also cover a list with a null and a repeated entry, an item deleted before the answer arrives while the others still change, and an empty or null list doing nothing. Finally, a plain replaceProduct call needs checking on both the local and the service path, since it now runs through the shared code.

@@ -1,10 +1,12 @@
 /*
- * Swaps a furniture item already placed in the plan for another product. replaceProduct looks the
- * product up locally and checks it with DragEndCreateLoadingBox.CheckProDataIsCreate. If that
- * check is true, it starts the replaceProductCreateGObj coroutine straight away. If not, it asks
- * the service for the product details, and the success callback stores them in PCDatabase and then
- * starts the same coroutine. The coroutine removes the old 3D and 2D objects and rewrites the
- * item's RoomProductDto in place. It then builds loading boxes, registers them in the
+ * Swaps one or several furniture items already placed in the plan for another product.
+ * replaceProduct takes one item, replaceProductList takes a list, and both share the same path.
+ * The product is looked up locally and checked with DragEndCreateLoadingBox.CheckProDataIsCreate.
+ * If that check is true, the replaceProductCreateGObj coroutine starts straight away, once per
+ * item. If not, the service is asked once for the product details, and the success callback stores
+ * them in PCDatabase and then starts the same coroutines. Each coroutine removes the old 3D and 2D
+ * objects of its item and rewrites the item's RoomProductDto in place. It then builds loading
+ * boxes, registers them in the
  * DownloadAndCreateAssect dictionaries and starts the asset download.
  */
 using UnityEngine;
@@ -17,8 +19,35 @@
 {
 	public void replaceProduct(int productID , GameObject currentChooseProduct)
 	{
-		// A productID of zero or below, or a null target, returns at once and changes nothing.
-		if (productID > 0 && currentChooseProduct != null)
+		// One item is handled as a list of one, so it takes the same path as a larger choice.
+		List<GameObject> chooseProductList = new List<GameObject>();
+		chooseProductList.Add(currentChooseProduct);
+
+		replaceProductList(productID, chooseProductList);
+	}
+
+	/// <summary>
+	/// 批量替换家具,所有选中的家具都替换为同一个产品
+	/// </summary>
+	public void replaceProductList(int productID , List<GameObject> chooseProductList)
+	{
+		// Null and repeated entries are left out. The caller's own list is not changed.
+		List<GameObject> targetList = new List<GameObject>();
+
+		if (chooseProductList != null)
+		{
+			foreach (GameObject chooseProduct in chooseProductList)
+			{
+				if (chooseProduct != null && !targetList.Contains(chooseProduct))
+				{
+					targetList.Add(chooseProduct);
+				}
+			}
+		}
+
+		// A productID of zero or below, or a list without any usable item, returns at once and
+		// changes nothing.
+		if (productID > 0 && targetList.Count > 0)
 		{
 			ShareMethods.shareMethods.AddLogStrMessage("replaceProduct start productID =" + productID, false);
 
@@ -28,7 +57,7 @@
 			ShareMethods.shareMethods.AddLogStrMessage("replaceProduct isCreate =" + _isCreate, false);
 			if (_isCreate)
 			{
-				 StartCoroutine(replaceProductCreateGObj(proDto, currentChooseProduct));
+				replaceProductCreateGObjList(proDto, targetList);
 			}
 			else{
 
@@ -39,10 +68,17 @@
 				List<string> productIDs = new List<string>();
                 productIDs.Add(productID.ToString());
 
-                // The GameObject cannot travel through the request, so its name goes as the user
-                // info string. GetProductModelsSuccessCallback gets it back as userInfoStr and
-                // finds the object again with ShareMethods.GetProduct3DGObj.
-                UnityToService.unityToService.GetProductDetailsService(productIDs, ZFTools.GetCustomerID(), GetProductModelsSuccessCallback, GetProductModelsFailCallback ,currentChooseProduct.name );
+                // The GameObjects cannot travel through the request, so their names go as the user
+                // info string, written as a JSON array. GetProductModelsSuccessCallback gets it
+                // back as userInfoStr and finds the objects again with
+                // ShareMethods.GetProduct3DGObj.
+                List<string> targetNames = new List<string>();
+                foreach (GameObject target in targetList)
+                {
+                    targetNames.Add(target.name);
+                }
+
+                UnityToService.unityToService.GetProductDetailsService(productIDs, ZFTools.GetCustomerID(), GetProductModelsSuccessCallback, GetProductModelsFailCallback ,JsonConvert.SerializeObject(targetNames) );
 			}
 		}
 	}
@@ -74,9 +110,20 @@
 
 				Products proDto = CSencesController.Instance.fnGetProducts((deSerialclsService.Result.Products[0].ID).ToString()) ;
 
-				GameObject currentChooseProduct = ShareMethods.GetProduct3DGObj(userInfoStr);
-
-				StartCoroutine(replaceProductCreateGObj(proDto, currentChooseProduct));
+				// userInfoStr holds the item names as a JSON array. An empty string gives a null
+				// list, and then there is nothing to replace.
+				List<string> targetNames = JsonConvert.DeserializeObject<List<string>>(userInfoStr);
+				List<GameObject> targetList = new List<GameObject>();
+
+				if(targetNames != null)
+				{
+					foreach (string targetName in targetNames)
+					{
+						targetList.Add(ShareMethods.GetProduct3DGObj(targetName));
+					}
+				}
+
+				replaceProductCreateGObjList(proDto, targetList);
 			}
 			else{
 				replaceProductGetDataError();
@@ -104,6 +151,22 @@
 		CSencesController.Instance.fnNewAlertCommonToast3DToIOS("获取模型数据失败,请重新尝试.", 0);
 	}
 	
+	/// <summary>
+	/// 逐个替换列表中的家具
+	/// </summary>
+	void replaceProductCreateGObjList(Products proDto , List<GameObject> targetList)
+	{
+		foreach (GameObject target in targetList)
+		{
+			// A target is null here when it was removed while the request was running, or when it
+			// sat inside an earlier target that has just been destroyed. The others still go on.
+			if (target != null)
+			{
+				StartCoroutine(replaceProductCreateGObj(proDto, target));
+			}
+		}
+	}
+
 	/// <summary>
 	/// 替换家具
 	/// </summary>
@@ -124,6 +187,8 @@
 			// Only the product fields below change.
 			if(_roomPro != null)
 			{
+				// This stays before the first yield. replaceProductCreateGObjList relies on the old
+				// object being gone when it moves on to the next item.
 				GameObject.DestroyImmediate (currentChooseProduct);
 				
 				// The 2D counterpart is found by the same gUID, and both objects are destroyed
